In the table's schema classes, every column method in SchemaName writes out its own column string and repeats the same block that adds the table name. SchemaDef already holds those names as constants, so a renamed column or table can be changed in one class and missed in the other, and SQL built from the two would then disagree. SchemaName should take its names from SchemaDef, and the rule for table-qualified names should exist once. Method names, parameters, defaults and returned strings must stay exactly as they are, and the comments should describe the new arrangement truthfully.

SchemaName offers one Fn method per column, and each is built the same way. It puts a literal column name in a local called fieldName, tests includeTableName, prefixes TableOrViewName() and a dot when the flag is true, and returns the local. The only thing that differs from one method to the next is the literal. Everything else is a copy.

The repeated block is the smaller half of the problem. The larger half is that the literals are second copies of names that SchemaDef publishes as constants. The comment at the top says so itself: the column strings are written out separately in all three places, and a rename means editing each copy. The comment on SchemaDef.TableOrViewName makes the same admission for the table name, asking that it stay equal to the method of that name.

Nothing enforces that agreement. If someone changes a constant and overlooks the method, the code still compiles, because a string is a string. Code that builds a query from the constant then asks for one column while code that uses the method asks for another. The mismatch probably shows up only when the database rejects a name at run time, far from the place where the mistake was made.

So I want two things: SchemaName should read its strings from SchemaDef, and the choice between a bare and a prefixed name should be written once. The two belong together. Once a method no longer owns a literal, all that remains in it is the prefixing rule, and that rule is the same for all of them.

The direction of the dependency is settled by the language. SchemaDef's members are const, so they can only be initialised from compile-time constants and cannot call an instance method. SchemaName's methods run ordinary code and can read a constant freely. That makes SchemaDef the natural single source and SchemaName the reader.

For the shared rule I add a private method, ColumnName, taking the field name and the flag. It returns TableOrViewName() plus a dot plus the field name when the flag is true, and the field name untouched otherwise. Each Fn method becomes a single return that passes its constant and its own includeTableName argument. I keep the helper private because it is only a means of sharing the rule, and callers gain nothing from a method that accepts any string as a column.

I considered collapsing the Fn methods into one public method that takes a column name, or removing them in favour of the constants. Either would be shorter, but both would break any code that calls the methods by name, and this is a public class. The methods also give something the constants do not, the table-qualified form on request. The signatures therefore stay, including the default of false for includeTableName.

The helper still goes through TableOrViewName() and does not read the table constant directly. Today every method prefixes the result of that call, and the comment above it promises that changing what it returns changes all of them. Keeping the call preserves that promise. TableOrViewName() itself now returns SchemaDef.TableOrViewName, so the table name also has one fewer copy.

Take FnGUID() first. At present fieldName starts as "GUID", the flag is false by default, the block is skipped and "GUID" comes back. Afterwards the method hands SchemaDef.FdGUID, which is "GUID", to ColumnName with false, and the conditional returns it as it came. The caller gets the same text.

Now take FnMACAddress(true), which is the more telling case because the method name and the column name differ. At present fieldName starts as "MAC_Address" and the block turns it into the table name, a dot and "MAC_Address". Afterwards FdMACAddress supplies the column part and ColumnName puts the same table name and dot in front. The underscore survives only if the constant holds the column's name and not the property's, so that value matters more than the spelling of the constant's identifier.

That points at the one real risk here. Each constant has to equal the literal it replaces, character for character, and each method has to be paired with the right constant. A slip such as passing FdPrimaryName from FnSecondaryName would compile without complaint. The names line up by suffix, which makes the pairing easy to check, but I still have to compare every value with its literal, above all those with underscores such as "Product_ID_Release" and "Reg_Set_End", and the all-capital "AST".

A further copy of the names remains in the attributes on DTOBasic. Those could take the constants as arguments too, since const strings are allowed there. I leave them alone because they feed the mapping layers, which is a separate concern from how SchemaName builds its text, and mixing the two would make this harder to review. The consequence is that a rename still touches two places, and the comments have to say exactly that and no more.

Three comments become false otherwise. The one at the top must stop claiming that all three forms spell the strings out, and name SchemaDef and the attributes as the places to change. The one on the table constant must say that the method returns it, and keep the warning about the attributes. The one on TableOrViewName() must say that the Fn methods reach it through ColumnName, and speak of the returned value, since no string is written there any longer.

A test should pin down the returned text and not the structure. For every Fn method it should compare the result with no argument against a literal column name written in the test, and the result with true against the literal table name, a dot and that column. Comparing against SchemaDef alone would be weak, because after this the two sides share a source and a wrong constant would agree with itself. Literals in the test catch both a wrong value and a crossed pairing, and the same test should pass before and after the change.

@@ -2,8 +2,9 @@
  * Describes the AvayaRegistration table in three parallel forms. SchemaDef holds the column names
  * as compile-time constants. SchemaName returns the same names from instance methods, either bare
  * or prefixed with the table name. DTOBasic is the row class, and each of its properties carries
- * column attributes for two mapping layers. The column strings are written out separately in all
- * three places, so renaming a column means editing each copy. Property names drop the underscores
+ * column attributes for two mapping layers. SchemaName takes its strings from SchemaDef, but the
+ * attributes on DTOBasic write them out again, so renaming a column means editing both SchemaDef
+ * and those attributes. Property names drop the underscores
  * that the column names use, so MACAddress maps to MAC_Address.
  */
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -23,8 +24,8 @@
   public class SchemaDef
   {
     /// <summary>
-    /// Must stay equal to SchemaName.TableOrViewName() and to the TableOrView and TableName
-    /// attributes on DTOBasic, which all spell out the same table name separately.
+    /// SchemaName.TableOrViewName() returns this constant. It must stay equal to the TableOrView
+    /// and TableName attributes on DTOBasic, which spell out the same table name separately.
     /// </summary>
     public const string TableOrViewName = "AvayaRegistration";
     public const string FdGUID = "GUID";
@@ -60,51 +61,38 @@
   public class SchemaName
   {
     /// <summary>
-    /// Every Fn method in this class calls this to build its table-qualified form, so changing the
-    /// string here changes all of them.
+    /// Every Fn method in this class reaches this through ColumnName to build its table-qualified
+    /// form, so changing the value returned here changes all of them.
     /// </summary>
     public string TableOrViewName()
     {
-      return "AvayaRegistration";
+      return SchemaDef.TableOrViewName;
+    }
+    /// <summary>
+    /// The one place that decides between the bare and the table-qualified form of a column name.
+    /// </summary>
+    private string ColumnName(string fieldName, bool includeTableName)
+    {
+      return includeTableName ? TableOrViewName() + "." + fieldName : fieldName;
     }
     /// <summary>
     /// FnGUID() returns "GUID" and FnGUID(true) returns "AvayaRegistration.GUID".
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      string fieldName = "GUID";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdGUID, includeTableName);
     }
     public string FnRegistrationId(bool includeTableName = false)
     {
-      string fieldName = "RegistrationId";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdRegistrationId, includeTableName);
     }
     public string FnAvayaUserGuid(bool includeTableName = false)
     {
-      string fieldName = "AvayaUserGuid";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdAvayaUserGuid, includeTableName);
     }
     public string FnHandle(bool includeTableName = false)
     {
-      string fieldName = "Handle";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdHandle, includeTableName);
     }
     /// <summary>
     /// FnMACAddress(true) traces to "AvayaRegistration" + "." + "MAC_Address", giving
@@ -112,138 +100,63 @@
     /// </summary>
     public string FnMACAddress(bool includeTableName = false)
     {
-      string fieldName = "MAC_Address";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdMACAddress, includeTableName);
     }
     public string FnIPAddress(bool includeTableName = false)
     {
-      string fieldName = "IP_Address";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdIPAddress, includeTableName);
     }
     public string FnDeviceModel(bool includeTableName = false)
     {
-      string fieldName = "Device_Model";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdDeviceModel, includeTableName);
     }
     public string FnDeviceType(bool includeTableName = false)
     {
-      string fieldName = "Device_Type";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdDeviceType, includeTableName);
     }
     public string FnDeviceVendor(bool includeTableName = false)
     {
-      string fieldName = "Device_Vendor";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdDeviceVendor, includeTableName);
     }
     public string FnPrimaryName(bool includeTableName = false)
     {
-      string fieldName = "Primary_Name";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdPrimaryName, includeTableName);
     }
     public string FnPrimaryRegistration(bool includeTableName = false)
     {
-      string fieldName = "Primary_Registration";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdPrimaryRegistration, includeTableName);
     }
     public string FnSecondaryName(bool includeTableName = false)
     {
-      string fieldName = "Secondary_Name";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdSecondaryName, includeTableName);
     }
     public string FnSecondaryRegistration(bool includeTableName = false)
     {
-      string fieldName = "Secondary_Registration";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdSecondaryRegistration, includeTableName);
     }
     public string FnAST(bool includeTableName = false)
     {
-      string fieldName = "AST";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdAST, includeTableName);
     }
     public string FnRegSetEnd(bool includeTableName = false)
     {
-      string fieldName = "Reg_Set_End";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdRegSetEnd, includeTableName);
     }
     public string FnProductIDRelease(bool includeTableName = false)
     {
-      string fieldName = "Product_ID_Release";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdProductIDRelease, includeTableName);
     }
     public string FnServiceState(bool includeTableName = false)
     {
-      string fieldName = "Service_State";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdServiceState, includeTableName);
     }
     public string FnSetMainGuid(bool includeTableName = false)
     {
-      string fieldName = "SetMainGuid";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdSetMainGuid, includeTableName);
     }
     public string FnAvayaPhoneGuid(bool includeTableName = false)
     {
-      string fieldName = "AvayaPhoneGuid";
-      if (includeTableName)
-      {
-        fieldName = TableOrViewName() + "." + fieldName;
-      }
-      return fieldName;
+      return ColumnName(SchemaDef.FdAvayaPhoneGuid, includeTableName);
     }
   }
 
